The game tests leave several behaviours unchecked. Turning is only exercised to the right. Scoring is only tried on the bottom cannon's line and never for a second hit. A missed laser is checked for score but not for leaving the zombies alone. Winning is never checked to keep Game Over hidden, though the game-over test checks the reverse. Regressions in any of these would slip through. Add cases for left turns, a hit up the top line, two hits in one run, and the state of the zombies and both banners around a miss, a loss and a win.

The tests drive the game through Program.Build and Program.Run, then read the static scene. A Run command such as "right 3" holds the input for that many frames and then adds one input-free frame. Every test starts from Build, so each case stands on its own. I can add cases freely without ordering concerns, as long as they stay in the one class.

The turning test shows the rate. Three frames of right and one of left, a net two frames of right, give -10 degrees. So each frame of input turns the player five degrees, and right is negative. Nothing checks the other direction. A bug that turned left at a different rate, or the wrong way, would pass every test today, because left is only ever checked as a partial undo of a right turn.

The win test's command string also fits the five-degree step. It turns right 9, then 18 more to reach 27, then left 36, then left 18. The laser starts on the 45-degree diagonal, as the flight test shows with equal x and y. Nine frames of right bring it to 0 degrees, the right cannon's line. Twenty-seven bring it to -90, straight down, which is why "right 27" hits the bottom zombie in the scoring test. Nine frames of left bring it to 90, straight up, the top line. Twenty-seven frames of left bring it to 180, the left line. I can aim at the top line with the same confidence the existing tests aim at the bottom one.

Scoring is only checked once, for the bottom line, with "SCORE: 1" and the zombie counts going to { 1, 1, 1, 0 }. I want two more cases. One fires up the top line with "left 9,fire,wait 60" and expects "SCORE: 1", no laser left and counts of { 1, 1, 0, 1 }. The other chains a bottom shot and a top shot in one run and expects general.score of 2, "SCORE: 2" and counts of { 1, 1, 0, 0 }. The second case pins down that the score adds per hit rather than being set to one. It also shows that one hit does not disturb a laser already in flight.

Timing in the chained case needs a look. "right 27" takes 28 frames, "fire" two more, "left 36" 37 more, and the second "fire" fires on the first of its two frames. The top laser therefore leaves about 39 frames after the bottom one. From the cannon test, the bottom and top zombies start equally far out and close at the same rate, 1.48 over 210 frames. So the top laser meets its zombie a little sooner after firing than the bottom one does. The bottom one scores within the 61 frames of "wait 60" in the existing test. The top one should score within the same 61 frames counted from its own shot, with the few frames of the top zombie's drift to spare. With a trailing "wait 60", both shots have landed and both lasers are gone by the end. The second cannon zombies arrive only around frame 211, so the counts still read one per line apart from the two cleared.

The top-line case alone is worth having even with the chained one. If the chained case fails, the single case tells apart "the top line doesn't register hits" from "a second hit doesn't add". The two are cheap, and each reads as one behaviour.

The flight test shows a laser on the diagonal leaving past the edge with score 0. It does not check that the zombies are untouched. A collision test that is too generous, say one that hits anything near the laser's path or destroys zombies when a laser leaves the scene, could keep the score at zero and still remove a zombie. After "fire", "wait 80" and "wait 2", about 86 frames have run, well before any cannon's second zombie. So Zombies() should read { 1, 1, 1, 1 }, exactly as the cannon test shows after the first frame.

For turning, I add a case that mirrors the existing one. "left 3" then "right" should give +10 degrees. Then "right 2" should bring the player back to 0, and no laser should exist, since turning alone must not fire. In the existing turning test I also re-read the rotation after the two fire commands and expect it still to be -10, since firing should not turn the player. That is a new check, not a change to the existing -10 assertion, which stays as it is.

The player's rotation is read the same way in several places now. I take a small helper, Facing(), that finds "Player" and returns rotation.eulerAngles.z. The existing test keeps its own captured Transform, so its first check is untouched. The comma-splitting idiom in the win test, Array.ForEach over Split(','), is one the new scoring cases want too. I lift it into a RunAll helper with the same behaviour: split on commas and run each part with Program.Run, in order. That keeps the new cases to one readable command line each, in the style of the win test. Splitting a command string and running the pieces in two calls is the same as running it in one, because the same commands are passed to Program.Run in the same order either way.

The game-over and win tests are lopsided. The game-over test asserts that You Win stays hidden after the loss. The win test never asserts that Game Over stayed hidden, so a game that showed both banners on winning would pass. I add Assert.False(Shown("Game Over")) at the end of the win test. I also stop the win sequence before its final "wait 600" and check there that Game Over is still hidden, while the zombies are being shot down. The shooting sequence and the final wait are unchanged, so the "TIME: 0" and You Win checks still see the same scene they do today. I also check You Win is hidden after the first 501 frames of the game-over test. Game over comes only later, and the win test needs many more frames than that to run the clock out, so the clock should not have run out there.

I considered adding checks on positions for the new hits, or on the score text before any hit. The position after a hit depends on speeds I only know roughly from the cannon test's 1.48-per-210-frames figure. The initial score text depends on how the scene is built, which these tests never show. Both would be guesses rather than behaviour the existing cases already imply, so I leave them out.

The comments need to follow. The header lists what the file checks, so it should mention turning both ways and scoring on each line and in turn. The win test's comment described the split-and-run itself. That now lives in RunAll, so the comment becomes a description of what the sequence achieves. No existing assertion is loosened or removed. The rewritten win test runs the same commands in the same order and asserts everything it asserted before, plus the Game Over checks.

Worked through, "left 3,right" gives two net left frames, 2 × 5 = +10 degrees, where today only "right 3,left" is tried and gives -10. "left 9,fire,wait 60" turns the diagonal from 45 to 90 degrees and should empty the top line, { 1, 1, 0, 1 }. Today that line's hits are never exercised.

@@ -1,8 +1,8 @@
 /*
  * Drives the game through Program.Build and Program.Run, as the command loop does, and checks the
- * shared static scene for turning and firing, the laser's flight, cannon timing, scoring, game
- * over and winning. Each test starts with Build, which resets the scene, clock and axes, so no
- * test depends on another's state.
+ * shared static scene for turning both ways and firing, the laser's flight, cannon timing,
+ * scoring on each line and in turn, game over and winning. Each test starts with Build, which
+ * resets the scene, clock and axes, so no test depends on another's state.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,17 @@
         return GameObject.Find(name).GetComponent<SpriteRenderer>().enabled;
     }
 
+    static float Facing()
+    {
+        return GameObject.Find("Player").transform.rotation.eulerAngles.z;
+    }
+
+    // Runs the commands, split on commas, in order, as lines from standard input would be.
+    static void RunAll(string commands)
+    {
+        Array.ForEach(commands.Split(','), Program.Run);
+    }
+
     [Fact]
     public void PlayerTurnsAndFiresOneLaserAPress()
     {
@@ -48,6 +59,22 @@
         Assert.Single(Named("Laser"));
         Program.Run("fire");
         Assert.Equal(2, Named("Laser").Length);
+        // Firing leaves the player facing where it did.
+        Assert.Equal(-10, Facing(), 3);
+    }
+
+    [Fact]
+    public void PlayerTurnsLeftByTheSameStepAndTurningFiresNothing()
+    {
+        Program.Build();
+        Program.Run("left 3");
+        Program.Run("right");
+        // The mirror of the right turn: a net two frames of left give +10 degrees.
+        Assert.Equal(10, Facing(), 3);
+        // Two more frames of right bring the player back to where it started, and no turn fires.
+        Program.Run("right 2");
+        Assert.Equal(0, Facing(), 3);
+        Assert.Empty(Named("Laser"));
     }
 
     [Fact]
@@ -64,6 +91,8 @@
         Program.Run("wait 2");
         Assert.Empty(Named("Laser"));
         Assert.Equal(0, general.score);
+        // The miss leaves each cannon's first zombie in place.
+        Assert.Equal(new[] { 1, 1, 1, 1 }, Zombies());
     }
 
     [Fact]
@@ -101,6 +130,31 @@
     }
 
     [Fact]
+    public void LaserAimedUpHitsTheZombieFromTheTopCannon()
+    {
+        GeneralScript general = Program.Build();
+        // Nine frames of left input turn the laser's diagonal to straight up, onto the top
+        // cannon's line.
+        RunAll("left 9,fire,wait 60");
+        Assert.Equal("SCORE: 1", general.scoreText.text);
+        Assert.Empty(Named("Laser"));
+        Assert.Equal(new[] { 1, 1, 0, 1 }, Zombies());
+    }
+
+    [Fact]
+    public void EachHitAddsToTheScore()
+    {
+        GeneralScript general = Program.Build();
+        // One laser down the bottom line, then, after 36 frames of left input, one up the top
+        // line; both have landed by the end of the wait.
+        RunAll("right 27,fire,left 36,fire,wait 60");
+        Assert.Equal(2, general.score);
+        Assert.Equal("SCORE: 2", general.scoreText.text);
+        Assert.Empty(Named("Laser"));
+        Assert.Equal(new[] { 1, 1, 0, 0 }, Zombies());
+    }
+
+    [Fact]
     public void ZombieThatReachesThePlayerShowsGameOver()
     {
         Program.Build();
@@ -108,6 +162,7 @@
         // Game over is expected between frame 501 and frame 702, and You Win must stay hidden
         // after it.
         Assert.False(Shown("Game Over"));
+        Assert.False(Shown("You Win"));
         Program.Run("wait 200");
         Assert.True(Shown("Game Over"));
         Assert.False(Shown("You Win"));
@@ -119,10 +174,13 @@
     public void RunningOutOfTimeShowsYouWin()
     {
         GeneralScript general = Program.Build();
-        // The commands are split on commas and run in order, as lines from standard input would
-        // be; by the end the clock has run out, so the time text reads 0.
-        Array.ForEach("wait 430,right 9,fire,right 18,fire,fire,left 36,fire,fire,left 18,fire,wait 600".Split(','), Program.Run);
+        // The shots clear each line as its zombies come near, so game over stays hidden; after
+        // the last wait the clock has run out, so the time text reads 0.
+        RunAll("wait 430,right 9,fire,right 18,fire,fire,left 36,fire,fire,left 18,fire");
+        Assert.False(Shown("Game Over"));
+        Program.Run("wait 600");
         Assert.True(Shown("You Win"));
+        Assert.False(Shown("Game Over"));
         Assert.Equal("TIME: 0", general.timeLeftText.text);
     }
 }
